Objectives in the single-play mission can only ever be completed. Nothing lets a designer say "destroy these targets within 45 seconds", and the mission has no way to end in failure: an objective that is never finished just keeps waiting. Each objective should be able to carry its own time limit. When there is a limit, the objective HUD should show a minutes:seconds countdown. If the limit runs out before the objective is done, the mission should end as failed, with no bonus gold and with a failure result screen. Objectives without a limit must behave exactly as they do today.

Today `IEnum_monitorEvent` walks the objectives in order. For each one it shows the title and message, activates the caster if there is one, and then polls every 0.2 seconds until `leftCount` reaches zero. The HUD is refreshed only when `leftCount` changes. Once the last objective is done, the coroutine stops the round timer, pops "Mission Complete", pays `bonusGold`, warps the ship out and shows the success result. There is no exit from the inner `while` other than success. A mission built from these objectives therefore cannot express urgency, and it cannot be failed by the mission logic itself. If the player stalls, the coroutine simply waits.

The natural home for a limit is the `Objective` class. A time limit belongs to a single step ("hold out", "reach the gate in time"), not to the whole list, and the round timer already covers the whole game. I am adding a serialized `timeLimit` float next to `requiredCount`, where 0 or less means no limit. Because the field defaults to 0, existing scenes and the code-built objectives keep working untouched. The object initializers in the stage setup still compile and produce objectives with no limit, and serialized data only gains a field with a harmless default.

To measure time, I record a deadline of `Time.time + timeLimit` when each objective starts. I considered adding 0.2 to a counter on each pass instead, but that drifts, because `WaitForSeconds` always overshoots by part of a frame. Comparing against a fixed deadline on `Time.time` cannot drift. It also stops together with `WaitForSeconds` when the time scale is zero, so a paused game does not eat into the limit. A deadline of 0 stands for "no limit". That works because `Time.time + timeLimit` is strictly positive whenever `timeLimit` is positive.

The countdown has to be shown, or the limit is unfair. `Msg` gains a seconds-left argument and appends the time as minutes:seconds after the existing count. A small helper turns the deadline into whole seconds left: it rounds up with `Mathf.CeilToInt`, never goes below 0, and returns -1 when there is no limit, so `Msg` leaves the text alone. The HUD refresh now fires when either `leftCount` or the seconds value changes. The timer text therefore ticks once per second, and objectives without a limit still update only when their count changes, as now. The suffix format is language-neutral, so it needs no `JLang` entry. The count suffix keeps its current form: it is still added only while the count is positive.

The failure check sits right after the wait and requires both that the deadline has passed and that `o.leftCount > 0`. That order matters. If the last target dies during the same 0.2-second wait in which the deadline passes, the player has finished the objective, and the check lets the loop end normally instead of failing them. An objective whose `leftCount` is already 0 when it starts never enters the loop, so it cannot fail either.

For the endings, I am moving the success tail into its own `Complete` method unchanged. It keeps the same order: stop the timer, show the notice, compute achieved gold, pay the bonus, warp out, show the result. Next to it goes a `Fail` method. `Fail` sets `index` to -1 so that `AddCount` stops counting toward anything. It stops the round timer and pops "Mission Failed" with a Korean counterpart, in the same style as the success text. Then it calls `ShowGameResult` with `false`, the gold earned since the start, and 0 bonus. It pays no gold and does not warp out, because the ship has not won the way out. Both paths need the round timer stopped, so that lookup of `SingleGameManager` moves into a small shared helper. The round timer probably shows its own result when it runs out, and stopping it prevents a second result screen from opening over the failure one. That interaction still has to be checked in play. The coroutine ends with `yield break` after `Fail`, so the remaining objectives are never shown.

Two examples show the difference. Take an objective with a caster that has two targets and `timeLimit` 30. Today the HUD reads "Destroy the marked enemies (2)" and waits as long as it takes. With the limit, it reads "Destroy the marked enemies (2) 0:30", then "… (2) 0:29" a second later. If one target is still standing after 30 seconds, the mission fails with "Mission Failed" and a result showing 0 bonus. Now take the red-bean objective with `requiredCount` 3 and no limit. Before and after, it shows "Collect the red beans (3)" and updates only when a bean is counted, because the seconds helper returns -1 every time and never differs between polls.

The class summary currently describes a mission that can only succeed. I am rewording it to mention the optional per-objective limit and the failure result, so it is no longer false.

A test should check four things. First, an objective with a limit fails once `Time.time` passes the deadline while targets remain, and `ShowGameResult` is called with `false` and bonus 0. Second, completing on the final poll before or at the deadline still counts as success. Third, `AddCount` after a failure changes nothing. Fourth, objectives with `timeLimit` 0 produce exactly today's HUD strings and today's success sequence.

@@ -9,7 +9,8 @@
 	/// The single-play mission: objectives run one after another, each shown with
 	/// JPopup.ShowInGameObjective and kept up to date on the objective HUD. When the last is
 	/// achieved the round timer stops, the player warps out and the success result is shown with
-	/// bonusGold added.
+	/// bonusGold added. An objective may carry a time limit, shown as a countdown on the HUD; if it
+	/// runs out before the objective is done the mission fails and the failure result is shown.
 	/// </summary>
 	public class EventManager : MonoBehaviour
 	{
@@ -22,6 +23,8 @@
 			public EventCaster_onDestroyed caster;
 			// Done when AddCount was called this many times while the objective was active.
 			public int requiredCount;
+			// Seconds allowed for this objective (0 or less: no limit). Running out fails the mission.
+			public float timeLimit;
 			[NonSerialized]
 			public int count;
 
@@ -58,21 +61,49 @@
 				Objective o = objectives[index];
 				o.count = 0;
 				string title = JLang.GetString(o.title);
+				float deadline = o.timeLimit > 0 ? Time.time + o.timeLimit : 0;
 				int left = o.leftCount;
-				JPopup.instance.ShowInGameObjective(title, Msg(o, left));
+				int secs = SecondsLeft(deadline);
+				JPopup.instance.ShowInGameObjective(title, Msg(o, left, secs));
 				if (o.caster) o.caster.Activate();
 				while (o.leftCount > 0)
 				{
 					yield return new WaitForSeconds(0.2f);
-					if (o.leftCount != left)
+					if (deadline > 0 && Time.time >= deadline && o.leftCount > 0)
+					{
+						Fail();
+						yield break;
+					}
+					int remain = SecondsLeft(deadline);
+					if (o.leftCount != left || remain != secs)
 					{
 						left = o.leftCount;
-						JPopup.instance.Update_objectiveHud(title, Msg(o, left));
+						secs = remain;
+						JPopup.instance.Update_objectiveHud(title, Msg(o, left, secs));
 					}
 				}
 			}
+			Complete();
+		}
+
+		static void StopRoundTimer()
+		{
 			var sgm = FindObjectOfType<Cynotia.SingleGameManager>();
 			if (sgm) sgm.StopCoroutine("IEnum_checkLeftTime");
+		}
+
+		void Fail()
+		{
+			index = -1;
+			StopRoundTimer();
+			JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Mission Failed", "미션 실패"), 2f);
+			int achievedGold = Cynotia.User.ins.s.gold - goldAtStart;
+			JPopup.instance.ShowGameResult(5f, false, achievedGold, 0);
+		}
+
+		void Complete()
+		{
+			StopRoundTimer();
 			JUi.instance.PopMessage(JUi.MsgType.Notice, JLang.Get("Mission Complete", "미션 완료"), 2f);
 			int achievedGold = Cynotia.User.ins.s.gold - goldAtStart;
 			Cynotia.User.ins.ChangeGold(bonusGold, null);
@@ -81,10 +112,18 @@
 			JPopup.instance.ShowGameResult(5f, true, achievedGold, bonusGold);
 		}
 
-		static string Msg(Objective o, int left)
+		static string Msg(Objective o, int left, int secondsLeft)
 		{
 			string msg = JLang.GetString(o.msg);
-			return left > 0 ? msg + " (" + left + ")" : msg;
+			if (left > 0) msg += " (" + left + ")";
+			if (secondsLeft >= 0) msg += string.Format(" {0}:{1:00}", secondsLeft / 60, secondsLeft % 60);
+			return msg;
+		}
+
+		// Whole seconds until the deadline, or -1 when the objective has no time limit.
+		static int SecondsLeft(float deadline)
+		{
+			return deadline > 0 ? Mathf.Max(0, Mathf.CeilToInt(deadline - Time.time)) : -1;
 		}
 	}
 }
